Per-night values in the restart flow are hard-coded in several scattered places. The money cap on restart is an eleven-level if/else chain keyed on the zone number. The zone-lost tip sign is a separate if/else per night. The configured-or-default start money lookup is written out three times in the Wave Saver flow.

Adding a night means finding and editing every one of these places. Forgetting one fails silently: money goes unclamped or the sign stays hidden. Each per-night value should live in one place, indexed by night, and every current night should behave exactly as it does today.

The restart coroutine rebuilds the scene from the checkpoint and then caps the player's money for the current night. Today that cap is a deeply nested chain of eleven comparisons. Zone 0 clamps to MAX_COINS_Z1, zone 1 to MAX_COINS_Z2, and so on up to zone 10 and MAX_COINS_Z11. Every branch has the same shape, Mathf.Clamp(this.currentMoney, 0, cap). The only thing that varies is which constant is the upper bound, and that constant is just the zone number plus one in its name. The existing comment says it plainly: a zoneNum outside 0..10 leaves money unclamped. That is not a deliberate rule. It is what falls out when nobody extends the chain.

The zone-lost menu has the same pattern on a smaller scale. Zone 0 shows the sign sprite "Tip_Upgrades", zone 1 shows "Tip_BuddySystem", and every other zone hides the sign. The two shown branches are identical apart from the sprite name. Each one resets alpha to 0, moves the sign to (0, -27, 0), activates it, tweens alpha to 1 over 0.5 seconds, and slides it to (385, -27, 0). Giving night three a tip today means copying that block a third time.

The Wave Saver state builds the start money as PlayerPrefsX.GetInt("Config_StartMoney_Z" + (zoneNum + 1), GameDefs.zoneDefs[this.zoneNum].startMoney). It does this once in the plural offer text, once in the singular offer text, and once when it writes "PlayerMoney". The comment on the write stresses that the paid amount must match the shown amount. That guarantee currently rests on three hand-copied expressions staying in sync. It is the same concern in a third form: a per-night value written inline rather than looked up.

My approach is to give the class two static readonly tables indexed by zoneNum. The first, zoneMoneyCaps, lists GameDefs.MAX_COINS_Z1 through MAX_COINS_Z11 in order. The second, zoneLoseTipSprites, lists the two sprite names. A small private method, zoneStartMoney(int zone), holds the config-or-default lookup. The restart clamp becomes one bounds check plus one Clamp call. The tip-sign logic becomes one lookup plus one shared animation block. The three Wave Saver uses call the helper.

I consider a helper that switches on the zone and clamps in place, since the chain itself suggests it. It would keep the type question out of the way, but it only moves the eleven cases somewhere else. Adding a night would still mean adding a case. A flat array literal reads like the data it is, and a missing entry shows up as a short list rather than a missing branch buried in nesting.

The array's element type needs care. The existing calls pass the integer literal 0 as the lower bound, and the result is assigned straight back to currentMoney. That points to the int overload of Mathf.Clamp, so currentMoney and the MAX_COINS constants are probably ints. An int[] therefore keeps the same overload and the same result. If the constants are const, they fold into the initializer. If they are static fields, GameDefs initialises on first access from this static initializer, which is still before any coroutine runs.

I am deliberately keeping behaviour identical. The clamp is guarded by zoneNum >= 0 && zoneNum < zoneMoneyCaps.Length. With eleven entries, that accepts exactly 0..10 as the chain did, and anything else stays unclamped. The restart coroutine later treats zoneNum >= GameDefs.zoneAwards.Length as the game won. If there are eleven nights, that is zoneNum 11, and such a checkpoint still skips the clamp. I thought about falling back to the last cap for out-of-range zones, but that would be a behaviour change nobody has asked for. The comment above the clamp is rewritten so it refers to the table instead of a literal range. The old "0..10" would become a second copy of the zone count.

Two worked examples for the money cap. With zoneNum 3 and currentMoney -40, the old chain reaches the fourth branch and clamps to MAX_COINS_Z4, giving 0. The new code indexes zoneMoneyCaps[3], which is MAX_COINS_Z4, and also gives 0. A value above the cap comes down to MAX_COINS_Z4 in both versions. With zoneNum 11, the old chain falls through every comparison and leaves money alone. The new guard fails because 11 is not less than 11, so money is left alone as well.

For the tip sign, the lookup is (zoneNum >= 0 && zoneNum < zoneLoseTipSprites.Length) ? zoneLoseTipSprites[zoneNum] : null. A non-null result runs the shared animation block, and null hides the sign. For zoneNum 1 that picks "Tip_BuddySystem" and runs the same reset, activate and tween calls with the same 0.5-second duration and the same (385, -27, 0) target. For zoneNum 2, the index equals the table length, so the result is null and the sign is deactivated, just as the old else branch did. Treating a null entry as "no sign" also lets a later night skip a tip without breaking the indexing. The table's doc comment says so. The comment about the 0.5-second slide now sits on the shared block, since it no longer belongs to a single branch.

The start-money helper takes the zone as a parameter rather than reading this.zoneNum. That keeps it a pure lookup, and the three call sites pass this.zoneNum. The key is still built as "Config_StartMoney_Z" plus the zone plus one, and the default is still zoneDefs[zone].startMoney. So with zoneNum 4, the key read is "Config_StartMoney_Z5", exactly as before. The stored key names are settings that saved data and remote configuration may depend on, so they must come out character for character. Both offer strings keep their wording; only the embedded expression changes. The comment on the "PlayerMoney" write is updated to say that paid and shown amounts match because both go through the same helper.

Nothing that other code relies on is renamed. The tables and the helper are new private members of the partial class, and their names are unlikely to collide with the other partial parts. zoneOcclusions, roofs, waveNum and the various GameManager.instance members used elsewhere are untouched. The restart coroutine still calls loadCheckpoint before it reads zoneNum for the clamp, so the ordering constraint noted at the top still holds.

I am leaving the consumable and ownership reset block exactly as it is. It enumerates preference keys with its own purchase-flag condition, and it is outside the scope of per-night data. I am also not folding the Wave Saver plural and singular strings together. Their wording differs beyond the count, and merging them is a separate cleanup.

A test should drive the restart clamp for every zone 0..10 with values below 0, inside the range and above the cap, and check the result against MAX_COINS_Z(n+1). It should also check that zone 11 leaves a value above every cap unchanged. For the zone-lost menu, it should check that zones 0 and 1 activate the sign with the right sprite name and zone 2 deactivates it. For the Wave Saver flow, it should set "Config_StartMoney_Z" for one night and leave it unset for another, then confirm that the offer text and the saved "PlayerMoney" agree in both cases. It should also check that the table length matches the number of zones GameDefs defines, so that a future night is caught when its entry is missing.

@@ -7,6 +7,35 @@
 
 public partial class GameManager : MonoBehaviour
 {
+  /// <summary>
+  /// Money cap per zone, indexed by zoneNum, so index 0 is night 1. A zone with no entry here
+  /// keeps its money unclamped on restart.
+  /// </summary>
+  private static readonly int[] zoneMoneyCaps = new int[]
+  {
+    GameDefs.MAX_COINS_Z1,
+    GameDefs.MAX_COINS_Z2,
+    GameDefs.MAX_COINS_Z3,
+    GameDefs.MAX_COINS_Z4,
+    GameDefs.MAX_COINS_Z5,
+    GameDefs.MAX_COINS_Z6,
+    GameDefs.MAX_COINS_Z7,
+    GameDefs.MAX_COINS_Z8,
+    GameDefs.MAX_COINS_Z9,
+    GameDefs.MAX_COINS_Z10,
+    GameDefs.MAX_COINS_Z11
+  };
+
+  /// <summary>
+  /// Sprite for the tip sign on the zone-lost menu, indexed by zoneNum. A zone with no entry, or
+  /// a null entry, shows no sign.
+  /// </summary>
+  private static readonly string[] zoneLoseTipSprites = new string[]
+  {
+    "Tip_Upgrades",
+    "Tip_BuddySystem"
+  };
+
   /// <summary>
   /// Restarts play from the saved checkpoint. It fades to black, rebuilds the scene from saved
   /// state and clamps money, then goes one of three ways: game won, intro cinema, or a normal zone
@@ -47,81 +76,11 @@
     powerChargeButtons[2].reset();
     paused = false;
     state = GameManager.State.PlayingZone;
-    // Caps money at the per-zone maximum and raises negatives to 0. A zoneNum outside 0..10 leaves
-    // money unclamped.
-    if (this.zoneNum == 0)
-    {
-      this.currentMoney = Mathf.Clamp(this.currentMoney, 0, GameDefs.MAX_COINS_Z1);
-    }
-    else
-    {
-      if (this.zoneNum == 1)
-      {
-        this.currentMoney = Mathf.Clamp(this.currentMoney, 0, GameDefs.MAX_COINS_Z2);
-      }
-      else
-      {
-        if (this.zoneNum == 2)
-        {
-          this.currentMoney = Mathf.Clamp(this.currentMoney, 0, GameDefs.MAX_COINS_Z3);
-        }
-        else
-        {
-          if (this.zoneNum == 3)
-          {
-            this.currentMoney = Mathf.Clamp(this.currentMoney, 0, GameDefs.MAX_COINS_Z4);
-          }
-          else
-          {
-            if (this.zoneNum == 4)
-            {
-              this.currentMoney = Mathf.Clamp(this.currentMoney, 0, GameDefs.MAX_COINS_Z5);
-            }
-            else
-            {
-              if (this.zoneNum == 5)
-              {
-                this.currentMoney = Mathf.Clamp(this.currentMoney, 0, GameDefs.MAX_COINS_Z6);
-              }
-              else
-              {
-                if (this.zoneNum == 6)
-                {
-                  this.currentMoney = Mathf.Clamp(this.currentMoney, 0, GameDefs.MAX_COINS_Z7);
-                }
-                else
-                {
-                  if (this.zoneNum == 7)
-                  {
-                    this.currentMoney = Mathf.Clamp(this.currentMoney, 0, GameDefs.MAX_COINS_Z8);
-                  }
-                  else
-                  {
-                    if (this.zoneNum == 8)
-                    {
-                      this.currentMoney = Mathf.Clamp(this.currentMoney, 0, GameDefs.MAX_COINS_Z9);
-                    }
-                    else
-                    {
-                      if (this.zoneNum == 9)
-                      {
-                        this.currentMoney = Mathf.Clamp(this.currentMoney, 0, GameDefs.MAX_COINS_Z10);
-                      }
-                      else
-                      {
-                        if (this.zoneNum == 10)
-                        {
-                          this.currentMoney = Mathf.Clamp(this.currentMoney, 0, GameDefs.MAX_COINS_Z11);
-                        }
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
+    // Caps money at the per-zone maximum from zoneMoneyCaps and raises negatives to 0. A zoneNum
+    // with no entry in that table leaves money unclamped.
+    if (this.zoneNum >= 0 && this.zoneNum < zoneMoneyCaps.Length)
+    {
+      this.currentMoney = Mathf.Clamp(this.currentMoney, 0, zoneMoneyCaps[this.zoneNum]);
     }
     // A count above 20 of any consumable, or any elite or booster ownership, is kept only when a
     // purchase flag is set. Otherwise all of these are zeroed together and saved. A count of
@@ -429,6 +388,15 @@
   }
 
   /// <summary>
+  /// Start money for a zone: the "Config_StartMoney_Z" setting for that night if present,
+  /// otherwise the zone's startMoney default. Night numbers in the key start at 1.
+  /// </summary>
+  private int zoneStartMoney(int zone)
+  {
+    return PlayerPrefsX.GetInt("Config_StartMoney_Z" + (zone + 1).ToString(), GameDefs.zoneDefs[zone].startMoney);
+  }
+
+  /// <summary>
   /// Offers to spend a Wave Saver and waits until the state leaves WaveSaver. Only WaveSaverEffect
   /// plays the effect and writes a restart at the death wave. Any other state just closes the
   /// panel.
@@ -441,11 +409,11 @@
     // A count of 0 or 1 uses the singular wording.
     if (PlayerPrefsX.GetInt("NumWaveSavers") > 1)
     {
-      this.waveSaverText.text = "You have [ffd000]" + PlayerPrefsX.GetInt("NumWaveSavers").ToString() + "[ffffff] Wave Savers! Use one to restart Wave " + (this.waveNum + 1).ToString() + " with " + PlayerPrefsX.GetInt("Config_StartMoney_Z" + (zoneNum + 1).ToString(), GameDefs.zoneDefs[this.zoneNum].startMoney).ToString() + " Zombie Coins?\n\nOtherwise, you'll restart the Night from Wave 1.";
+      this.waveSaverText.text = "You have [ffd000]" + PlayerPrefsX.GetInt("NumWaveSavers").ToString() + "[ffffff] Wave Savers! Use one to restart Wave " + (this.waveNum + 1).ToString() + " with " + zoneStartMoney(this.zoneNum).ToString() + " Zombie Coins?\n\nOtherwise, you'll restart the Night from Wave 1.";
     }
     else
     {
-      this.waveSaverText.text = "You have [ffd000]" + PlayerPrefsX.GetInt("NumWaveSavers").ToString() + "[ffffff] Wave Saver! Use it to restart Wave " + (this.waveNum + 1).ToString() + " with " + PlayerPrefsX.GetInt("Config_StartMoney_Z" + (zoneNum + 1).ToString(), GameDefs.zoneDefs[this.zoneNum].startMoney).ToString() + " Zombie Coins?\n\nOtherwise, you'll restart the Night from Wave 1.";
+      this.waveSaverText.text = "You have [ffd000]" + PlayerPrefsX.GetInt("NumWaveSavers").ToString() + "[ffffff] Wave Saver! Use it to restart Wave " + (this.waveNum + 1).ToString() + " with " + zoneStartMoney(this.zoneNum).ToString() + " Zombie Coins?\n\nOtherwise, you'll restart the Night from Wave 1.";
     }
     this.NGUI_PauseMenuCamera.gameObject.SetActive(true);
     this.NGUI_WaveSaverPanel.gameObject.SetActive(true);
@@ -494,9 +462,8 @@
       this.lockInput = false;
       // A saver is consumed only here, after the effect has finished.
       PlayerPrefsX.SetInt("NumWaveSavers", PlayerPrefsX.GetInt("NumWaveSavers") - 1);
-      // Same config-or-default start money as the offer text, so the amount paid matches the
-      // amount shown.
-      PlayerPrefsX.SetInt("PlayerMoney", PlayerPrefsX.GetInt("Config_StartMoney_Z" + (zoneNum + 1).ToString(), GameDefs.zoneDefs[this.zoneNum].startMoney));
+      // The offer text reads zoneStartMoney too, so the amount paid matches the amount shown.
+      PlayerPrefsX.SetInt("PlayerMoney", zoneStartMoney(this.zoneNum));
       PlayerPrefsX.SetInt("CurrentWave", this.waveNumOnDeath);
       PlayerPrefsX.Save();
     }
@@ -516,23 +483,16 @@
     this.lockInput = true;
     DeselectCurrentSelection();
     DropPlaceable(false);
-    if (zoneNum == 0)
-    {
-      loseTipSign.spriteName = "Tip_Upgrades";
+    // Zones with no entry in zoneLoseTipSprites hide the sign.
+    string tipSprite = (zoneNum >= 0 && zoneNum < zoneLoseTipSprites.Length) ? zoneLoseTipSprites[zoneNum] : null;
+    if (tipSprite != null)
+    {
+      loseTipSign.spriteName = tipSprite;
       loseTipSign.alpha = 0f;
       loseTipSign.gameObject.transform.localPosition = new Vector3(0f, -27f, 0f);
       loseTipSign.gameObject.SetActive(true);
       HOTween.To(loseTipSign, 0.5f, "alpha", 1);
       // The sign slides from x 0 to x 385 while fading in over 0.5 seconds.
-      HOTween.To(loseTipSign.gameObject.transform, 0.5f, "localPosition", new Vector3(385f, -27f, 0f));
-    } 
-    else if (zoneNum == 1)
-    {
-      loseTipSign.spriteName = "Tip_BuddySystem";
-      loseTipSign.alpha = 0f;
-      loseTipSign.gameObject.transform.localPosition = new Vector3(0f, -27f, 0f);
-      loseTipSign.gameObject.SetActive(true);
-      HOTween.To(loseTipSign, 0.5f, "alpha", 1);
       HOTween.To(loseTipSign.gameObject.transform, 0.5f, "localPosition", new Vector3(385f, -27f, 0f));
     }
     else
